The check that keeps a form reachable on the desktop treats several monitors as one strip: all widths added together, with the primary monitor's height. With a taller second monitor, or one left of, above or below the primary, it questions visible forms and misses hidden ones.

Judge a form by the working areas of the monitors it overlaps, or the nearest one if it overlaps none. Moving, resetting and shrinking should keep it there, even if a form wider than its monitor gets smaller. Forms spanning monitors stay allowed. A single monitor with its taskbar at the bottom should behave as before.

CheckFormValues reduces the whole desktop to two numbers. widthScreen is the sum of the working-area widths of every screen, and heightScreen is the working-area height of the primary screen, with 700 as a starting value. Every later decision about the form's position and size compares against those two numbers, apart from the left and top checks, which use SystemInformation.VirtualScreen. That model only fits monitors of equal height standing in a row that starts at the primary one.

The cause is that a width is being used as a coordinate. A sum of widths equals the right edge of the desktop only when the leftmost working area starts at 0. A single height equals the bottom edge only when every monitor ends where the primary one does. Once a monitor sits to the left, above or below, or is simply taller, the numbers no longer describe any real edge.

Take a primary working area of 1920 by 1040 at the origin and a second one to its right, starting at 1920 and measuring 2560 by 1400. A form at X 2000, Y 1100, 800 wide and 250 high, is fully visible on the second monitor. The present lines get widthScreen 4480 and heightScreen 1040, and since 1040 is less than 1103 the user is told that the program lies outside the desktop. Yes throws the form to 3, 3 on the primary monitor, and No returns early, which per the comment there also skips the minimum-size scaling.

The opposite mistake exists too. Put a second 1920-wide monitor to the left of the primary, so the real right edge is 1920 while the sum is 3840. A form at X 2500, Y 100, 800 by 600, is invisible, yet 3840 is not less than 2503 and the right edge of 3300 is not greater than 3840. No question appears and nothing moves, which is exactly the case the method should catch.

I want a rectangle instead of two numbers, because Left, Top, Right and Bottom are already desktop coordinates and all the comparisons can use them directly. The natural source is WorkingArea, which the present loop already reads, only without its position. The remaining choice is which screens contribute to the rectangle.

The simplest rule would be the single screen that holds most of the form, but that takes something away. Today a form stretched over two monitors side by side is left alone, and some users probably do that on purpose. So I take the union of the working areas of every screen the form overlaps. With two 1920-wide monitors, a form at X 1500 with width 800 overlaps both, the area runs from 0 to 3840, and the form stays where it is, as it does now.

Using VirtualScreen for everything would be shorter, but it is the bounding box of all monitors, so on a desktop with uneven heights it would still accept a form sitting in an empty corner of that box. The union of only the overlapped screens has the same weakness on a smaller scale, when a form straddles two monitors of different height. That is acceptable to me, because a form that overlaps a working area can normally still be found.

When the form overlaps nothing, for instance because a monitor has been unplugged, Screen.FromRectangle gives the nearest screen and its working area becomes the limit. That also covers a form lying entirely under a taskbar, since I test overlap against working areas and not full monitor bounds. In the second example the nearest screen is the primary one, 1920 is less than 2503, the question is asked, and Yes puts the form at 3, 3. In the first example the area spans X 1920 to 4480 and Y 0 to 1400, so the right edge at 2800 and the bottom edge at 1350 both fit and nothing happens.

The question keeps its meaning and its 3-pixel margin: it still concerns only the right and bottom limits. A form too far left or too far up is moved silently today, and I keep it silent, so no new prompts appear on those sides. Because the area contains every screen the form touches, a form with at least 3 pixels of visible width and height measured from its top-left corner cannot trigger the question.

The fallback positions need the same treatment as the limits. The literal 3 means 3 pixels from the origin, which lies on the primary monitor, so it has to become 3 pixels inside the area's own left or top edge. With a monitor spanning X -1920 to 0, a form at X -1950 is currently below VirtualScreen.Left and is sent to X 3, onto another monitor. With the area's edges it goes to -1917 and stays on the monitor it was on.

Shrinking changes in one way that someone could notice. A form lying wholly on one monitor of a pair but wider than it is now measured against that monitor instead of the summed width. On a second monitor from 1920 to 3840, a form 2500 wide at X 1930 is moved today to 1340 and keeps its width. Afterwards it starts at 1923 and is reduced to 1914, unless MinimumSize is larger. That follows from keeping a form on its own monitor, and the MinimumSize floor stays as it is.

On a single monitor whose working area starts at the origin, Left and Top are 0 and Right and Bottom equal the width and height used today, so the results are the same. With the taskbar on the left or top the working area starts further in, and the limits now respect that: a reset position no longer lands underneath the taskbar. That is a small improvement that comes for free with real coordinates.

I compute the area once, before the question, and reuse it for all steps. Recomputing after each move could let the form drift between monitors halfway through. The collection of screens fits best in a small private helper beside the short overload, and it needs a flag for the first match, because a union with an empty rectangle would wrongly pull in the origin. The showMessage local served only the Primary comparison in these lines, so it goes too, and the comments describing summed widths must be rewritten.

Screen reads the real hardware, so an automated test is awkward, and checking by hand on a few arrangements is probably the realistic route. The cases worth pinning down are the taller second monitor, the monitor to the left with a form beyond the primary's right edge, a form straddling two screens, the left overhang that must end at -1917, and the single monitor where X 1500 with width 800 on 1920 must still give 1120.

@@ -1,6 +1,7 @@
 /*
- * Helper routines for the DownloadWait form. They keep a form placed on the desktop and scale its
- * minimum size, filter typed text into integer or decimal strings with optional clamping, and
+ * Helper routines for the DownloadWait form. They keep a form inside the working areas of the
+ * monitors it is on and scale its minimum size, filter typed text into integer or decimal strings
+ * with optional clamping, and
  * compute modulo-11 check digits. They also do price, VAT and discount arithmetic rounded to
  * cents, grow arrays, work out agreement end dates, read host and OS information, adjust list and
  * input controls, and append entries to a binary error log. The methods are independent and share
@@ -34,31 +35,23 @@
   public partial class DownloadWait : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Keeps a form reachable on the desktop. The usable width is the sum of the working-area
-    /// widths of all screens. The usable height is the primary screen's working-area height, or 700
-    /// when no screen reports itself primary. The steps run in order: offer to reset an off-desktop
-    /// location, pull the right and bottom edges inside, reset edges beyond the virtual screen to
-    /// 3, shrink oversized dimensions, then enlarge MinimumSize by a damped autoscale ratio.
+    /// Keeps a form reachable on the desktop. The limits are the edges of the usable area, which
+    /// covers the working areas of the screens the form overlaps, or of the nearest screen when it
+    /// overlaps none. The area is determined once, before the form is moved. The steps run in
+    /// order: offer to reset an off-desktop location, pull the right and bottom edges inside, move
+    /// a form that starts left of or above the area to 3 pixels inside it, shrink oversized
+    /// dimensions, then enlarge MinimumSize by a damped autoscale ratio.
     /// </summary>
     private void CheckFormValues(System.Windows.Forms.Form form, double ratioX, double ratioY)
     {
-      int widthScreen = 0;
-      int heightScreen = 700;
+      System.Drawing.Rectangle usableArea = GetUsableAreaForForm(form);
       string question;
 
-      bool showMessage = true;
-
-
-      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-      {
-        if (screen.Primary == showMessage)
-          heightScreen = System.Convert.ToInt32(screen.WorkingArea.Height);
-        widthScreen = System.Convert.ToInt32(screen.WorkingArea.Width) + widthScreen;
-      }
       // The user is asked when the top-left corner lies less than 3 pixels from the right or
-      // bottom limit, or beyond it. Answering No returns at once, so none of the later clamping or
-      // minimum-size scaling happens.
-      if (widthScreen < (form.Location.X) + 3 | heightScreen < (form.Location.Y) + 3)
+      // bottom edge of the usable area, or beyond it. A form too far left or too far up is moved
+      // further down without a question. Answering No returns at once, so none of the later
+      // clamping or minimum-size scaling happens.
+      if (usableArea.Right < (form.Location.X) + 3 | usableArea.Bottom < (form.Location.Y) + 3)
       {
         if (selectedLanguage == "en") //English
         {
@@ -84,48 +77,49 @@
         if (System.Windows.Forms.MessageBox.Show(this, question, GetMessageTitle(question),
          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
         {
-          form.Location = new System.Drawing.Point(3, 3);
+          form.Location = new System.Drawing.Point(usableArea.Left + 3, usableArea.Top + 3);
         }
         else
           return;
       }
 
-      // Example: widthScreen 1920, Width 800 and X 1500 give a right edge of 2300, so X becomes
-      // 1920 - 800 = 1120. A form wider than the screen gives a negative difference, and X falls
-      // back to 3.
-      if (form.Width + (form.Location.X) > widthScreen)
-      {
-        int floatVal = widthScreen - form.Width;
-        floatVal = floatVal >= 3 ? floatVal : 3;
+      // Example: a usable area from 0 to 1920, Width 800 and X 1500 give a right edge of 2300, so X
+      // becomes 1920 - 800 = 1120. On a second monitor from 1920 to 3840, X 3500 becomes
+      // 3840 - 800 = 3040. A form wider than the area would start left of it, so X falls back to 3
+      // pixels inside the left edge.
+      if (form.Width + (form.Location.X) > usableArea.Right)
+      {
+        int floatVal = usableArea.Right - form.Width;
+        floatVal = floatVal >= usableArea.Left + 3 ? floatVal : usableArea.Left + 3;
         form.Location = new System.Drawing.Point(floatVal, form.Location.Y);
       }
-      if (form.Height + (form.Location.Y) > heightScreen)
-      {
-        int floatVal = heightScreen - form.Height;
-        floatVal = floatVal >= 3 ? floatVal : 3;
+      if (form.Height + (form.Location.Y) > usableArea.Bottom)
+      {
+        int floatVal = usableArea.Bottom - form.Height;
+        floatVal = floatVal >= usableArea.Top + 3 ? floatVal : usableArea.Top + 3;
         form.Location = new System.Drawing.Point(form.Location.X, floatVal);
       }
-      // VirtualScreen.Left and Top can be negative when a monitor sits left of or above the
-      // primary one, so only positions outside the whole virtual desktop are reset.
-      if ((form.Location.X) < SystemInformation.VirtualScreen.Left)
-      {
-        form.Location = new System.Drawing.Point(3, form.Location.Y);
-      }
-      if ((form.Location.Y) < SystemInformation.VirtualScreen.Top)
-      {
-        form.Location = new System.Drawing.Point((form.Location.X), 3);
+      // usableArea.Left and Top can be negative when a monitor sits left of or above the primary
+      // one. The form is moved just inside that edge, so it stays on the monitor it was on.
+      if ((form.Location.X) < usableArea.Left)
+      {
+        form.Location = new System.Drawing.Point(usableArea.Left + 3, form.Location.Y);
+      }
+      if ((form.Location.Y) < usableArea.Top)
+      {
+        form.Location = new System.Drawing.Point((form.Location.X), usableArea.Top + 3);
       }
       // An oversized form is shrunk to leave 3 pixels on each side, but never below MinimumSize,
-      // so a large minimum can still leave it larger than the screen.
-      if (form.Width > widthScreen)
-      {
-        int floatVal = widthScreen - 6;
+      // so a large minimum can still leave it larger than the usable area.
+      if (form.Width > usableArea.Width)
+      {
+        int floatVal = usableArea.Width - 6;
         if (floatVal < form.MinimumSize.Width) floatVal = form.MinimumSize.Width;
         form.Size = new System.Drawing.Size(new System.Drawing.Point(floatVal, form.Height));
       }
-      if (form.Height > heightScreen)
-      {
-        int floatVal = heightScreen - 6;
+      if (form.Height > usableArea.Height)
+      {
+        int floatVal = usableArea.Height - 6;
         if (floatVal < form.MinimumSize.Height) floatVal = form.MinimumSize.Height;
         form.Size = new System.Drawing.Size(new System.Drawing.Point(form.Width, floatVal));
       }
@@ -166,6 +160,38 @@
     }
     private void CheckFormValues(System.Windows.Forms.Form form)
     { CheckFormValues(form, 0.25, 0.5); } // 1.0 + (0.7 - 1) * 0.25     1.0 + (0.7 - 1.0) * 0.5
+    /// <summary>
+    /// Returns the part of the desktop a form is measured against, in desktop coordinates. It is
+    /// the smallest rectangle around the working areas of all screens the form overlaps, so a form
+    /// stretched over two monitors may use both. Example: monitors from 0 to 1920 and from 1920 to
+    /// 3840 give 0 to 3840 for a form at X 1500 with Width 800, but 1920 to 3840 for one at X 2000.
+    /// A form that overlaps no working area gets that of the nearest screen.
+    /// </summary>
+    private System.Drawing.Rectangle GetUsableAreaForForm(System.Windows.Forms.Form form)
+    {
+      System.Drawing.Rectangle formBounds = form.Bounds;
+      System.Drawing.Rectangle usableArea = System.Drawing.Rectangle.Empty;
+      bool areaFound = false;
+
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(formBounds))
+        {
+          // The first match is taken as it is. A union with the empty start value would always
+          // include the point 0, 0.
+          if (areaFound)
+            usableArea = System.Drawing.Rectangle.Union(usableArea, screen.WorkingArea);
+          else
+            usableArea = screen.WorkingArea;
+          areaFound = true;
+        }
+      }
+
+      if (!areaFound)
+        usableArea = System.Windows.Forms.Screen.FromRectangle(formBounds).WorkingArea;
+
+      return usableArea;
+    }
     /// <summary>
     /// Computes a modulo-11 check digit, reading digits from the right so numbers[0] is the last
     /// digit. The result is "0" for remainder 0, charX for remainder 1, and otherwise 11 minus the
